Scripts for the example host can only wait a fixed number of seconds. A script that has to pause until a popup opens, or until a panel closes, has to guess how long the animation takes. A guess that is too short makes the next tap miss, and one that is too long makes every run slower.

The command language should have a way to wait until an active object of a given name appears, or has gone, with an optional limit in seconds and a sensible default. If the limit runs out, the output should say so.

Today the only way to let time pass in a script is `wait SECONDS`. `Wait` rounds the seconds to whole frames at `FrameTime` (1/30 s) and steps exactly that many. That is fine when the author knows how long something takes. Most script steps, though, depend on some object showing up: a popup that slides in, a reward that appears after an animation, a dialog that closes after a click. For those the author has to pick a number of seconds by hand. The number is easy to get wrong, and it goes stale whenever an animation's length changes. Both `tap` and `click` print "no object NAME" when `Find` returns null, so a wait that is too short shows up as a confusing miss one command later rather than at the wait.

The host already has everything needed to wait on a condition instead. `Find` tells me whether an active object of a name exists, including the `NAME#N` form, and `Engine.Step(FrameTime)` advances one frame. So I want a new command, `until NAME [SECONDS]`. It steps frames until `Find(NAME)` returns an object, and gives up after the given number of seconds. A leading `!` flips the condition, so `until !NAME` waits until the object is gone. Closing a dialog is as common a thing to wait for as opening one, and a separate command for it would only duplicate the loop.

I also considered letting `wait` take a name instead of a number. That would overload a command whose argument is parsed with `float.Parse`, and it would make "wait 2" ambiguous if an object were ever named "2". A separate word keeps `wait` exactly as it is. Every existing script keeps its meaning, because a line starting with `until` today only prints "unknown command: until" and steps nothing.

The limit is rounded to whole frames the same way `Wait` rounds its seconds. I do not want two copies of `(int)Math.Round(_seconds / FrameTime)` that could drift apart, so I pull that expression into a small static `Frames` helper and have both `Wait` and the new method call it. The comment that explains the rounding (0.5 s is 15 frames, and anything under half a frame is none) moves with the expression into the helper, where it stays true. `Wait` behaves exactly as before, since it computes the same integer and runs the same loop.

The loop puts the check before each step. If the object is already there, `until` steps no frame and returns at once, which matters because scripts will use it defensively. When a limit of N frames is given, it checks once, steps, checks again, and so on. After stepping N frames it makes one last check and then gives up. That is N+1 checks and at most N frames, so a limit never steps more than `wait` with the same seconds would. A limit of 0 (or anything under half a frame) checks once without stepping. A negative limit gives a negative frame count, so the first failed check already breaks out, which is harmless.

When no seconds are given, the wait needs a default. It cannot be unbounded: a script that waits for an object that never comes would hang the host forever, both in the console program and in the test harness that feeds lines into `Host.Run`. I make the default a public constant of 10 seconds next to `FrameTime`. It is long enough for any menu animation in the example at 30 frames a second, and short enough that a broken script fails quickly. Being public, tests can refer to it instead of repeating the number.

On a timeout the method writes one line, "timed out after S s waiting for NAME". It uses the seconds as asked for, formatted with the invariant culture to match how they were parsed, and the name as typed, with any `!` kept, so the line says what the author wrote. On success it prints nothing. Transcripts of scripts that already pass then stay the same whatever the exact frame on which the object turned up, and an output comparison in a test will not break when an animation gets a frame shorter.

I make the method public and have it return whether the condition was met. `Run` ignores the result, but test code already builds a `Host` and calls its public static `Find`. It can call `Until` directly and assert on the boolean, which is clearer than scanning the output for the timeout line.

`Run` gets a new case next to `wait`. It passes `words[1]` as the name, parses `words[2]` with `CultureInfo.InvariantCulture` if present, and otherwise passes the default. Like the other commands, a missing name throws an index error rather than being checked, which keeps the style consistent. A malformed `NAME#x` still throws `FormatException` from `Find`, the same as `tap` does. The trailing `PlayerPrefs.Save()` still runs after the new command whether or not it timed out. I extend the comment there to say so, since a reader might otherwise expect a failed wait to skip it.

The `!` is stripped before calling `Find`. So `until !Popup#2` waits until there is no second active object named "Popup", which is what the `#N` form already means everywhere else. `Find` skips inactive objects, so "gone" covers both destroyed objects and ones that were set inactive. For a script author those are the same.

Two examples. Suppose a popup named "Reward" becomes active ten frames after a click. Today, `until Reward 2` prints "unknown command: until", steps nothing, and the next `tap Reward` prints "no object Reward". With the new lines, it checks, finds nothing, steps, and repeats. After the tenth step the check finds the object and it returns true having stepped ten frames, printing nothing. Now suppose "Reward" never appears and the line is `until Reward 0.5`. The limit is 15 frames, so it steps 15 frames, checks 16 times, prints "timed out after 0.5 s waiting for Reward", and `Run` still saves prefs.

The header comment lists the commands, so it has to mention `until NAME [SECONDS]` and the meaning of `!NAME`, or it becomes incomplete. I keep the `NAME#N` sentence and add the `!` rule beside it, since the two combine.

A test should pin down several things. An already-present object returns true without stepping, which can be seen from an animator or timer that has not advanced. An object activated after k frames makes `Until` return true after exactly k steps. A missing object with a limit of 0.5 steps 15 frames and writes the exact timeout line. `!NAME` returns true as soon as the object is deactivated. And a script line `until X` with no seconds falls back to the default constant rather than waiting forever.

@@ -1,5 +1,6 @@
 // The example host's player: steps frames with a fixed delta time and turns typed commands into input:
-// wait SECONDS, tap NAME, click NAME METHOD [ARG ...], show [NAME], prefs. NAME#N is the N-th object of that name.
+// wait SECONDS, until NAME [SECONDS], tap NAME, click NAME METHOD [ARG ...], show [NAME], prefs.
+// NAME#N is the N-th object of that name; in until, !NAME waits for that object to be gone instead.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +15,10 @@
     /// 30 frames per second, so Wait(1) steps 30 frames.
     /// </summary>
     public const float FrameTime = 1f / 30f;
+    /// <summary>
+    /// How long "until" waits when no SECONDS are given.
+    /// </summary>
+    public const float UntilTimeout = 10f;
     readonly TextWriter mOut;
 
     public Host(TextWriter _out)
@@ -26,10 +31,17 @@
 
     public void Wait(float _seconds)
     {
-        // The wait is rounded to whole frames: 0.5 s is 15 frames, and anything under half a frame
-        // steps none.
-        int frames = (int)Math.Round(_seconds / FrameTime);
+        int frames = Frames(_seconds);
         for (int i = 0; i < frames; i++) Engine.Step(FrameTime);
+    }
+
+    /// <summary>
+    /// The whole number of frames in that many seconds.
+    /// </summary>
+    static int Frames(float _seconds)
+    {
+        // Rounded to whole frames: 0.5 s is 15 frames, and anything under half a frame is none.
+        return (int)Math.Round(_seconds / FrameTime);
     }
 
     /// <summary>The active object of that name; "Name#2" is the second one.</summary>
@@ -44,6 +56,28 @@
         return Engine.AllObjects().Where(g => g.activeInHierarchy && g.name == parts[0]).Skip(index).FirstOrDefault();
     }
 
+    /// <summary>
+    /// Steps frames until the active object of that name is found, or with "!Name" until it is not,
+    /// for at most that many seconds. False, after a timeout line, when it never happens.
+    /// </summary>
+    public bool Until(string _name, float _seconds)
+    {
+        bool gone = _name.StartsWith("!");
+        string name = gone ? _name.Substring(1) : _name;
+        int limit = Frames(_seconds);
+        // The check comes before each frame, so an object that is already there steps no frame,
+        // and the last check comes after the last of the frames the limit allows.
+        for (int frame = 0; ; frame++)
+        {
+            if ((Find(name) == null) == gone) return true;
+            if (frame >= limit) break;
+            Engine.Step(FrameTime);
+        }
+        // The line names the object as typed, "!" included, and the seconds as asked for.
+        mOut.WriteLine("timed out after " + _seconds.ToString(CultureInfo.InvariantCulture) + " s waiting for " + _name);
+        return false;
+    }
+
     public void Run(string _line)
     {
         string[] words = _line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -54,13 +88,15 @@
         {
             // Parses with the invariant culture, so "0.5" reads the same under any machine locale.
             case "wait": Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+            // Without SECONDS, until gives up after UntilTimeout.
+            case "until": Until(words[1], words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : UntilTimeout); break;
             case "tap": Tap(words[1]); break;
             case "click": Click(words[1], words[2], words.Skip(3).ToArray()); break;
             case "show": Show(words.Length > 1 ? words[1] : null); break;
             case "prefs": foreach (var pair in PlayerPrefs.All()) mOut.WriteLine(pair.Key + "=" + pair.Value); break;
             default: mOut.WriteLine("unknown command: " + words[0]); break;
         }
-        // Prefs are saved after every command, including unknown ones.
+        // Prefs are saved after every command, including unknown ones and an until that timed out.
         PlayerPrefs.Save();
     }
 
